A voucher can carry several VAT lines and several ordinary amount lines, for example when goods are taxed at two rates. Today the detail object can only say whether any VAT line exists and hand back the first line of each sort, so anyone who needs the voucher's VAT or its amount before VAT gets the figure of one line only. Let callers ask for the total of a chosen column over the VAT lines, or over all the other lines. What counts as a VAT line must be exactly what it is today, and the existing lookups must return the same results.

The detail table already knows how to tell a VAT line from an ordinary one. A live row is a VAT row when it debits an account flagged IS_VAT whose balance type is DEB, or credits an account flagged IS_VAT whose balance type is CRD. VATRelated answers whether such a row exists, GetVatRow returns the first one, and GetAmountRow returns the first live row that is not one. All three stop as soon as they have an answer.

That is enough for a voucher with one goods line and one VAT line. It falls short when there are more. Take four live rows with AMOUNT 100 (goods), 10 (VAT), 200 (goods) and 20 (VAT). GetVatRow hands back the row holding 10 and GetAmountRow the row holding 100. A caller reading AMOUNT from those rows sees 10 and 100, while the voucher really carries 30 of VAT on 300 of goods. Nothing in these methods hints that further rows were passed over.

The voucher manager returns the results of GetAmountRow and GetVatRow directly to its own callers, so both have to keep their meaning: a single live row from the table, or null. Turning them into something that returns a list or a synthetic totals row would break that. The need is for an additional question, not a different answer to the old one.

The question I want to support is the total of one column over one side of the split. A single public method, SumColumnByVat, takes the column name and a bool: true sums the VAT rows, false sums the rest. With the four rows above, AMOUNT gives 30 for true and 300 for false. Taking the column name as a string matches how the detail object is already used, since the voucher report asks it for a sum of AMOUNT_EXTRA by name. It also lets the same method serve AMOUNT_ORIG, AMOUNT and AMOUNT_EXTRA without one method per column.

I considered two separate methods, one for each side. They would share the same loop and differ in one comparison, so I would end up with a private core taking the bool anyway. One method with the flag is smaller and makes it plain that the two totals are complements. I also considered returning the matching rows and letting callers add them up, but then every caller would repeat the null handling and the conversion, which is the part most easily got wrong.

The VAT condition itself is currently written out three times, once in each lookup, with only spacing and line breaks differing. Adding a fourth copy for the sum would be the quickest route and the worst one: the total is only trustworthy if it classifies rows exactly as GetVatRow and GetAmountRow do. So I move the condition into a private IsVatRow and have all four methods use it. The debit account is still tested first and the credit account second, with the flag checked before the balance type, so the lookups should be unaffected.

I keep the two account tests written out inside that helper instead of introducing a smaller one that takes the account id and the expected side. The saving would be a couple of lines, and the explicit DEB and CRD comparisons are the thing a reader wants to see when asking what a VAT row is. The helper is private because nothing outside needs to classify a row yet.

Deleted rows need care. Reading a cell of a deleted DataRow in the ordinary way throws, so the lookups test RowState before touching the accounts. I leave that guard in each loop and put the same guard first in the new method's condition, where the short circuit protects both the classification and the cell read. The helper's comment states that it expects a live row. If the VAT row holding 20 in the example is deleted but not yet accepted, the VAT total becomes 10 and the other total stays 300.

Blank cells are the next case. Amount columns may hold DBNull while a line is being filled in, and converting DBNull to decimal throws. A blank contributes nothing to a sum, so I skip it. For the rest I use Convert.ToDecimal instead of a direct unboxing cast, because a cast of a boxed integer to decimal fails and an integer column is a reasonable thing to total. A column holding text that is not a number still raises an error, and so does an unknown column name once there is a live row on the requested side, which is better than a quiet zero.

An empty table gives 0 for either flag, which is the natural total and does not force callers to deal with a nullable value. A row with neither account filled in probably fails the IS_VAT test and therefore counts on the non-VAT side. That is the side GetAmountRow would put it on as well, so the new figures stay consistent with the old lookup even for half-entered lines. Rows partway through entry are not otherwise filtered, and I don't want the sum to invent a stricter rule than the lookups have.

The summaries need to follow the code. VATRelated spells out the condition and GetVatRow refers to the test in VATRelated; both should now point to IsVatRow, where the definition lives. GetAmountRow describes skipping rows with continue, which stops being true once it simply returns the first live row the helper rejects. The guarantee that VATRelated equals GetVatRow() != null still holds and stays written down.

A test should build the four-row voucher and pin 30 and 300 for AMOUNT, along with GetVatRow still returning the row with 10 and GetAmountRow the row with 100. It should cover a VAT row recognised through its credit account, a VAT-flagged account used on the side opposite its balance type, which belongs to the other total, a deleted row, and a DBNull amount. A useful last check is that the two totals together equal the sum of the column over all live rows, since each such row falls on exactly one side.

@@ -304,9 +304,42 @@
             }
         }
         /// <summary>
-        /// Returns true when any live row debits a VAT-flagged account whose balance type is DEB,
-        /// or credits a VAT-flagged account whose balance type is CRD. The test is the same one
-        /// GetVatRow uses, so the result equals GetVatRow() != null. An empty table gives false.
+        /// A VAT row debits a VAT-flagged account whose balance type is DEB, or credits a
+        /// VAT-flagged account whose balance type is CRD. The row passed in must be live, because
+        /// reading the cells of a deleted row throws.
+        /// </summary>
+        private bool IsVatRow(DataRow dr)
+        {
+            String accountId = dr["account_id_debit"].ToString();
+            if (Dm_Account.IsRelated(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId, "IS_VAT") &&
+                Dm_Account.GetBalanceType(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId) == DebitCredit.DEB)
+            {
+                return true;
+            }
+            accountId = dr["account_id_credit"].ToString();
+            return Dm_Account.IsRelated(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId, "IS_VAT") &&
+                Dm_Account.GetBalanceType(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId) == DebitCredit.CRD;
+        }
+        /// <summary>
+        /// Totals one numeric column over the live VAT rows when vatRows is true, or over all other
+        /// live rows when it is false, for example SumColumnByVat("AMOUNT", true) for the VAT of
+        /// the voucher. Blank cells add nothing, and the total is 0 when no row matches.
+        /// </summary>
+        public decimal SumColumnByVat(String fieldname, bool vatRows)
+        {
+            decimal total = 0;
+            foreach (DataRow dr in this.DataTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && this.IsVatRow(dr) == vatRows && dr[fieldname] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(dr[fieldname]);
+                }
+            }
+            return total;
+        }
+        /// <summary>
+        /// Returns true when any live row passes the IsVatRow test. GetVatRow uses the same test,
+        /// so the result equals GetVatRow() != null. An empty table gives false.
         /// </summary>
         public bool VATRelated()
         {
@@ -315,25 +348,16 @@
                 if (dr.RowState != DataRowState.Deleted)
                 {
 
-                    String accountId = dr["account_id_debit"].ToString();
-                
-                    if (Dm_Account.IsRelated(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId,"IS_VAT") &&
-                        Dm_Account.GetBalanceType(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId) == DebitCredit.DEB)
+                    if (this.IsVatRow(dr))
                     {
                         return true;
                     }
-                    accountId = dr["account_id_credit"].ToString();
-                    if (Dm_Account.IsRelated(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId, "IS_VAT") &&
-                        Dm_Account.GetBalanceType(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId) == DebitCredit.CRD)
-                    {
-                        return true;
-                    }
                 }
             }
             return false;
         }
         /// <summary>
-        /// Returns the first live row, in table order, that passes the VAT test in VATRelated. It
+        /// Returns the first live row, in table order, that passes the IsVatRow test. It
         /// returns null when no row does or when the table is empty.
         /// </summary>
         public DataRow GetVatRow()
@@ -343,50 +367,29 @@
                 if (dr.RowState != DataRowState.Deleted)
                 {
 
-                    String accountId = dr["account_id_debit"].ToString();
-
-                    if (Dm_Account.IsRelated(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId, "IS_VAT") &&
-                        Dm_Account.GetBalanceType(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId) == DebitCredit.DEB)
+                    if (this.IsVatRow(dr))
                     {
                         return dr;
                     }
-                    accountId = dr["account_id_credit"].ToString();
-                    if (Dm_Account.IsRelated(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId, "IS_VAT") &&
-                        Dm_Account.GetBalanceType(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId) == DebitCredit.CRD)
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first live row that fails the IsVatRow test, which is the counterpart of
+        /// GetVatRow. The result is null when every live row is a VAT row or when there are none.
+        /// </summary>
+        public DataRow GetAmountRow()
+        {
+            foreach (DataRow dr in this.DataTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+
+                    if (!this.IsVatRow(dr))
                     {
                         return dr;
                     }
-                }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns the first live row that fails both VAT tests, which is the counterpart of
-        /// GetVatRow. Each row matching either test is skipped with continue. The result is null
-        /// when every live row is a VAT row or when there are none.
-        /// </summary>
-        public DataRow GetAmountRow()
-        {
-            foreach (DataRow dr in this.DataTable.Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-
-                    String accountId = dr["account_id_debit"].ToString();
-
-                    if (Dm_Account.IsRelated(this.GARRERIAMain, 
-                        this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId, "IS_VAT") &&
-                        Dm_Account.GetBalanceType(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId) == DebitCredit.DEB)
-                    {
-                        continue; ;
-                    }
-                    accountId = dr["account_id_credit"].ToString();
-                    if (Dm_Account.IsRelated(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId, "IS_VAT") &&
-                        Dm_Account.GetBalanceType(this.GARRERIAMain, this.mVoucherManager.GetDm("DM_ACCOUNT"), accountId) == DebitCredit.CRD)
-                    {
-                        continue ;
-                    }
-                    return dr;
                 }
             }
             return null;
